Loot data has no way to say that one drop table should be rolled several times. A chest or boss that should drop up to three coins has to repeat the whole weight list three times, and the copies drift apart when weights are tuned. Let a table in the loot array be written as an object with "items" and "rolls". Plain array tables must keep working exactly as they do.

The constructor walks the "loot" array and calls GetArray on every element, so each table has to be a flat list and yields exactly one entry. The header comment says the same from the spawning side: every table is rolled once and gives at most one item. The only way to get several independent chances at the same items is to paste the list again. That works, but a weight then has to be changed in every copy, and a missed copy quietly skews the odds.

I want the count to sit beside the list it applies to. A single count on the outer object, next to origin and spread, would be shorter to write, but it would multiply every table in the loot array, and a boss that drops several coins and one sword could not be described. An object in place of the flat list keeps the count per table. It is also a safe place to extend the format: the present line asks every element for an array, so an object there is probably an error today and no working data should contain one. The type check follows the pattern the constructor already uses to tell its input forms apart.

Inside the constructor I can load the table once and add the result to this.entries as many times as "rolls" says. Since the documented behaviour is one roll per stored table, repeating the entry gives the independent rolls directly, with no count to carry into spawning. The repeats share one loaded list, which is fine as long as spawning only reads it, as I expect it does. Each drop should then be placed and broadcast like any other, so peers need no new message.

Take a table with a coin at weight 600 in the pool of 1000. Written as a plain array it gives one entry, so there is a 60% chance of one coin and never more than one. Written as an object with "rolls" 3 and the same list under "items", it gives three entries: between zero and three coins, 1.8 on average, and nothing at all in 6.4% of cases (0.4 cubed). That matches what three pasted copies give now. An object with "rolls" 1 behaves like the plain array.

"rolls" is required in the object form, because the plain array already covers a single roll. A count of zero or less adds no entry, so that table never drops, and I state this in the comment. Enemies, composite actors, bombs and breakables all build their loot through this constructor, so they all gain the form without changes. Tests should pin down that a plain array still produces one entry, that "rolls" 3 with a weight of 1000 always drops three items, that zero drops none, and that both forms can be mixed in one loot array in their written order. The header comment has to change too, since "at most one item per table" stops being true.

@@ -3,8 +3,10 @@
  * constructor accepts a bare array, read as a single table. It also accepts an object with an
  * optional "x y" origin offset, an optional spread radius and a loot array of tables. Each table
  * is a flat list of weight and resource-name pairs rolled against a pool of 1000, and the
- * unclaimed part of the pool means no drop. SpawnLoot rolls every table once, places at most one
- * item per table and broadcasts each spawn to all peers.
+ * unclaimed part of the pool means no drop. Inside the loot array a table may also be written as
+ * an object, with that flat list under "items" and the number of times to roll it under "rolls".
+ * SpawnLoot rolls a plain table once and an object table "rolls" times, places at most one item
+ * per roll and broadcasts each spawn to all peers.
  */
 using OpenTK;
 using System;
@@ -53,7 +55,27 @@
                 SValue[] entries = obj.Get("loot").GetArray();
                 foreach (SValue entry in entries)
                 {
-                    this.entries.Add(this.LoadTableEntry(entry.GetArray(), resBank));
+                    if (entry.Type == SValueType.Object)
+                    {
+                        // An object table is stored once per roll, so every roll is independent
+                        // and can drop its own item. Example: rolls 3 with items (600, coin)
+                        // drops between zero and three coins. A count of zero or less stores
+                        // nothing, so the table never drops.
+                        SObject table = entry.GetObject();
+                        int rolls = table.Get("rolls").GetInteger();
+
+                        // The weights are loaded once and the result is shared by all the rolls.
+                        var loaded = this.LoadTableEntry(table.Get("items").GetArray(), resBank);
+                        for (int i = 0; i < rolls; i++)
+                        {
+                            this.entries.Add(loaded);
+                        }
+                    }
+                    else
+                    {
+                        // A plain array is a table that is rolled once.
+                        this.entries.Add(this.LoadTableEntry(entry.GetArray(), resBank));
+                    }
                 }
             }
         }
